The bad-file test says the document keeps its earlier text when a load fails, yet it only checks this for the font-limit case. After the missing-file, empty, version, header and format failures it checks the error code and never looks at the text. Nothing covers a saved file that is cut short, which is the most likely damage a real document file suffers. I want each of those failures to also confirm that "kept" is still the document's text. I also want a case that cuts saved files of every save type at several lengths and expects an error with the old text left in place.

BadFilesGiveTheirErrorAndKeepText starts by putting "kept" into the document. Its comment says the assertions show which errors leave the earlier text in place. For the first six failures it then checks only `Load.Error`: Error_Open for a missing file, Error_NoText twice, Error_Version, Error_Header, and Error_Format for the version 1 file with a half-transparent colour. The text is only looked at later. After the Error_Font load it is "a", and after the Error_FontMax load it is "ba". So the promise in the method's summary, that a broken file leaves the text alone, is tested for one error out of six. If the loader cleared the letter memory before it found, say, a bad version byte, the test would still pass.

The first part of the fix is therefore to check `TestText.GetText(Text.TextLetter)` against "kept" after each of those six loads. This is the same assertion the test already uses for "a" and "ba". The document is not touched between these loads, so "kept" is the right value every time. The Error_Font case is different on purpose. The file's text replaces the old text there and the test already says so, so I leave it alone. The comment about "kept" becomes accurate once the assertions exist, and I reword it a little to say that every failure up to the unknown font must leave "kept".

The second part is truncation. Every saved file goes through `Save`, and `Save` asserts that `GetFileSize` predicted the exact length. So the formats carry counts and lengths, and a loader that trusts them will run off the end of a short file. Nothing in the tests exercises that path today. A cut file is a realistic failure, for example an interrupted copy or a save that stopped partway. It is also exactly the case where a loader might have started replacing the document before it noticed the problem.

I add a small helper next to `GetPath`. It reads a saved file, writes its first bytes to a new temp file under a fixed name, and returns that path. It uses only `File.ReadAllBytes`, `File.WriteAllBytes` and LINQ's `Take` and `ToArray`, all already imported, so no new import is needed. Keeping the cut copy in its own file means the original saved file stays intact for the next cut length.

The new test saves one document in each of the save types 0, 1 and 2 through the existing `Save` helper, so the exact-size check runs here too. For the document I reuse the single-font text "one font\nand colour" that the round-trip test already saves as types 0 and 2. I would rather not save the two-font document as type 0: the round-trip test never does that, which suggests type 0 may be meant for a single font and colour. It is probably fine as type 1, which only needs a plain memory. With the same text, the `RoundTrip` files that share a name also share their content. xUnit runs the tests of one class one at a time, so the shared temp names do not race.

For each saved file I cut at three lengths. At 5 bytes only the leading bytes remain; for the types that begin with the same header as the version 1 files, that is the magic "TDTW" and the version byte, so the loader runs out at the alignment byte. At half the length the cut falls somewhere inside the body. At the full length minus 1 only the very last byte is missing, which is the case most likely to slip through a loader that reads arrays without checking that they are complete. Each load must report an error other than 0, and the document must still read "kept". I use `Assert.NotEqual(0, Load.Error)` rather than naming one error code. The exact code for a cut file depends on where the loader stops, probably Error_Header for the shortest cut and Error_Format deeper in, and pinning it would tie the test to reader details that are not the point here.

Take the 5-byte cut of a type 1 file as an example. The loader should report a nonzero error and leave "kept" in place, and the new assertions say exactly that. Today nothing loads such a file at all. Or take the empty file from the existing test. Today it yields Error_NoText and the test moves on. With the new lines it yields Error_NoText and also confirms that the text is still "kept".

There are edge cases. A loader that fully reads a file one byte short without noticing would now fail the test, and that is the intent. A loader that applies a partial document before failing would also fail, on the "kept" assertion. I keep the preview `null` in the cut files. The preview path is already covered by the round trip, and a preview would make the half-length cut land in different places from type to type without testing anything new. The control with "kept" is created once and reused across all nine loads. Each of them should leave the document alone, so any load that damages it shows up at that point.

Finally, the comment at the top of the file lists what the tests cover. I extend its last sentence to mention that saved files cut short must also give an error and keep the text, so the summary matches the new case. No existing assertion is loosened or removed. `Save`, `GetPath` and `CreateFormatted` keep their signatures, and the other tests behave as before.

@@ -4,7 +4,8 @@
  * bytes written. The round-trip test saves a document with two fonts, two colours, a separator and
  * right alignment, loads it again, and compares the letter memory, colours and font descriptions.
  * Other tests load plain ANSI and UTF-16 text and version 1 files written byte by byte, and check
- * the error code and the resulting text for each kind of bad input.
+ * the error code and the resulting text for each kind of bad input, including saved files of every
+ * save type that are cut short.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
 			// Files go in the temp folder under fixed names, so each run overwrites the files of
 			// the run before.
 			return Path.Combine(Path.GetTempPath(), "RalmeMexTest_" + Name);
+		}
+
+		// <summary>ファイルの先頭だけを別の一時ファイルに書きます</summary>
+		private static string Truncate(string FilePath, string Name, long Length)
+		{
+			// The cut copy goes to its own file so the saved file stays whole for the next cut.
+			byte[] Bytes = File.ReadAllBytes(FilePath);
+			string CutPath = GetPath(Name);
+			File.WriteAllBytes(CutPath, Bytes.Take((int)Length).ToArray());
+			return CutPath;
 		}
 
 		// <summary>2 つのフォントと色、区切りのある文書を作ります</summary>
@@ -213,21 +224,26 @@
 		{
 			RalmeMexControl Text = TestWindow.CreateText();
 			Text.TextLetter.InsertText("kept");
-			// The document holds "kept" before the failed loads, so the assertions show which
-			// errors leave the earlier text in place.
+			// The document holds "kept" before the failed loads, and every failure up to the
+			// unknown font must leave that text in place.
 			Assert.Equal(RalmeMexLoad.Error_Open, Text.LoadFile(GetPath("Missing.tdft")).Error);
+			Assert.Equal("kept", TestText.GetText(Text.TextLetter));
 
 			string FilePath = GetPath("Bad.tdft");
 			File.WriteAllBytes(FilePath, new byte[0]);
 			Assert.Equal(RalmeMexLoad.Error_NoText, Text.LoadFile(FilePath).Error);
+			Assert.Equal("kept", TestText.GetText(Text.TextLetter));
 			File.WriteAllBytes(FilePath, new byte[] { 1, 2, 3 });
 			Assert.Equal(RalmeMexLoad.Error_NoText, Text.LoadFile(FilePath).Error);
+			Assert.Equal("kept", TestText.GetText(Text.TextLetter));
 			// Only the magic and a version byte the loader does not accept, so Error_Version is
 			// reported before any further data would be read.
 			File.WriteAllBytes(FilePath, Encoding.ASCII.GetBytes("TDTW\u0009"));
 			Assert.Equal(RalmeMexLoad.Error_Version, Text.LoadFile(FilePath).Error);
+			Assert.Equal("kept", TestText.GetText(Text.TextLetter));
 			File.WriteAllBytes(FilePath, Encoding.ASCII.GetBytes("TDTW\u0002\u0007"));
 			Assert.Equal(RalmeMexLoad.Error_Header, Text.LoadFile(FilePath).Error);
+			Assert.Equal("kept", TestText.GetText(Text.TextLetter));
 
 			using (BinaryWriter Writer = WriteHeaderV1(FilePath, 0, "a"))
 			{
@@ -237,6 +253,7 @@
 				Writer.Write(0x80FFFFFF);
 			}
 			Assert.Equal(RalmeMexLoad.Error_Format, Text.LoadFile(FilePath).Error);
+			Assert.Equal("kept", TestText.GetText(Text.TextLetter));
 
 			using (BinaryWriter Writer = WriteHeaderV1(FilePath, 0, "a"))
 			{
@@ -267,5 +284,28 @@
 			Assert.Equal(RalmeMexLoad.Error_FontMax, Text.LoadFile(Save(CreateFormatted(), 1, null)).Error);
 			Assert.Equal("ba", TestText.GetText(Text.TextLetter));
 		}
+
+		// <summary>途中で切れたファイルはエラーを返し、文字列をそのままにします</summary>
+		[Fact]
+		public void TruncatedFilesGiveAnErrorAndKeepText()
+		{
+			RalmeMexControl Simple = TestWindow.CreateText();
+			Simple.TextLetter.InsertText("one font\nand colour");
+			RalmeMexControl Text = TestWindow.CreateText();
+			Text.TextLetter.InsertText("kept");
+			foreach (int Type in new int[] { 0, 1, 2 })
+			{
+				string FilePath = Save(Simple, Type, null);
+				long Length = new FileInfo(FilePath).Length;
+				// The cuts fall just after the first five bytes, in the middle of the body, and
+				// one byte before the end, where a loader that trusts its counts runs out.
+				foreach (long Cut in new long[] { 5, Length / 2, Length - 1 })
+				{
+					RalmeMexLoad Load = Text.LoadFile(Truncate(FilePath, "Cut" + Type, Cut));
+					Assert.NotEqual(0, Load.Error);
+					Assert.Equal("kept", TestText.GetText(Text.TextLetter));
+				}
+			}
+		}
 	}
 }
